When a polling pass fails, the entry in errorlog.txt does not say which port or probe address was being polled or what had come back, and it does not end its line. Each such entry should carry those details, so a faulty probe can be traced from the log.

The catch in send builds its entry from the time, the exception's message, its source and ex.Data, then appends it to errorlog.txt. Nothing in that text ties the failure to a device. The writer is created with a port and its own list of probes, one writer for each port, so several of them probably share the file, and an entry could belong to any of them. The text also has no line end, so whatever is appended next starts right behind it.

The catch sits outside the foreach, so item is out of scope there. A try around each command would give access to it, but would also change what happens after a failure: today the rest of the pass is dropped and the loop starts over after a one second pause. I only want better diagnostics, so I keep that flow and remember the address in a local, adres, declared before the loop. The reply is already held in temp, but it would still contain the previous command's bytes if a write failed. I therefore give temp a fresh empty list as each command starts. A new list matters here, because clearing the old one could empty a reply that has already been handed on. The field's summary has to say this too.

Suppose PortAdi is COM3, the command's address is 12 and Write throws with the message "The write timed out." Today the entry holds "Send Hata", the time and " Message:The write timed out." with the source and data, and nothing about COM3 or 12. With the change it goes on with " Port:COM3 Adres:12 Gelen:" and a line end, the empty last part showing that no reply had been read. If the failure comes after the bytes 0x02 0x31 were read, the last part is "Gelen:02-31".

The catch must not throw by itself, so a null PortBase gives an empty port name. If the enumeration itself fails, for instance because the list changed, the address and bytes are those of the last command started, or empty if there was none; the exception message tells that case apart. A test should pin down the port and address after a failing write, an empty Gelen when the command before it did get a reply, and the line end. The existing start of the entry stays as it is, so a search for "Send Hata" still finds it.

@@ -44,7 +44,8 @@
         List<OPWProbe> opwProbeList;
         List<OPWCommand> gidenMesaj;
         /// <summary>
-        /// Holds the reply from the latest Oku call in send. After each read it refers to the same
+        /// Holds the reply to the command send is working on. It is a new empty list until that
+        /// command's reply has been read by Oku. After each read it refers to the same
         /// list as okunanBaytlar.
         /// </summary>
         List<byte> temp;
@@ -151,6 +152,9 @@
             // Gives a two second delay before the first write after construction.
             System.Threading.Thread.Sleep(2000);
             string s = "";
+            // Address of the latest command started, kept outside the try so that the catch can
+            // log it.
+            string adres = "";
             while (true)
             {
                 try
@@ -160,6 +164,10 @@
                     // pass starts again from the first command.
                     foreach (OPWCommand item in GidenMesaj)
                     {
+                        adres = item.Adres;
+                        // A new list keeps the previous command's reply out of this command's log
+                        // entry without clearing a list that was already handed on.
+                        this.temp = new List<byte>();
 
                         if (this.PortBase.IsOpen())
                         {
@@ -212,6 +220,12 @@
                    + DateTime.Now;
 
                     x += " Message:" + ex.Message + " Source:" + ex.Source + " Data:" + ex.Data;
+                    // The port, the address and the reply bytes in hex show which device failed.
+                    // Gelen stays empty when no reply had been read.
+                    x += " Port:" + (this.PortBase != null ? this.PortBase.PortAdi : "");
+                    x += " Adres:" + adres;
+                    x += " Gelen:" + BitConverter.ToString(this.temp.ToArray());
+                    x += Environment.NewLine;
                     File.AppendAllText("errorlog.txt", x);
                     Thread.Sleep(1000);
                 }
